The test download server can only answer a known path with its whole file, so the only failed download a test can arrange is one for a path that has no file. A server that is briefly unavailable, or a connection that drops halfway through a file, cannot be played out, and those are the failures a download service has to report or get over. A test should be able to decide, per path, that the next downloads go wrong in one of these ways, after which the file is served normally again. Tests that ask for no failure must see no difference.

LocalHttpServer looks up the path of each request in its dictionary and, when it finds an entry, sets the content length to the full size of the body and writes all of it unless the request is a HEAD. The only other outcome in that decision is the else branch for a path without a file. So a test has exactly two answers to choose from: the complete file, or whatever an unknown path gets.

That leaves out the more interesting failures. A missing file is a clean refusal that arrives before any content. A connection lost in the middle is different, because the client has already been told a length and has probably begun to fill a local file. Code that handles the first correctly can still treat half a module as a finished download, and nothing in the present server can bring that situation about.

The second gap is time. The download tests already check that obtaining a nonexistent archive returns false, but a path without a file stays that way until the test itself adds an entry to the dictionary. If a service tries again within one call, the test has no chance to step in between the attempts. The server therefore has to know beforehand how a series of answers goes, which a simple on and off switch per path does not offer.

I settle on a queue of planned answers for each path. FailNext takes the path and any number of ServerFault values, and each download of that path uses up one. When the queue is empty, or was never filled, TakeFault returns None and the request goes through the same lookup and the same write as today. Recovery needs no extra call, and None can also be planned explicitly to place a good answer between two bad ones.

An alternative is to change the contents of the files dictionary, say by storing a shortened array. That does not produce the failure I want: the length header is taken from the array, so a shortened file arrives as a perfectly consistent, complete download. The mismatch between the announced length and the bytes sent has to be created where the answer is written. A constructor argument is another option, but tests need the server's Url before they can build some of their content, and planning by method call fits that order and leaves the constructor signature alone.

Two faults are enough for now. Unavailable sets status 503 and sends no body; it is decided before the file lookup, so it works for any path, with or without a file. CutOff keeps the full content length, writes body.Length / 2 bytes and then aborts the response. Aborting matters here, because an orderly close is meant for a finished answer, and this one must break off while the client still expects more.

Take a file of 1000 bytes under /drv.zip. Today every GET announces 1000 and delivers 1000. With CutOff and Unavailable planned in that order, the first GET announces 1000 and the server writes only 500 before it drops the connection, the second gets 503, and the third announces 1000 and delivers 1000 as it does now. A file of 7 bytes shows the rounding: the integer division gives 3, so a cut-off answer writes 3 of 7.

HEAD requests need a decision of their own. They carry no body, so there is nothing to cut, and a service may or may not ask for the size before it fetches. If a HEAD used up a planned fault, the same test would mean different things depending on that detail. I let TakeFault ignore HEAD altogether: it is answered as before and the plan stays intact for the download that follows. The consequence is that Unavailable does not affect a HEAD either, which the method's summary has to state.

A few corners remain. A planned CutOff on a path with no file is used up, but the request falls through to the else branch, since there is no content to halve. An empty file halves to zero bytes out of zero, so a client may well see it as complete; the comment on the enum value warns about that. A one-byte file writes nothing of its single announced byte, which still leaves the answer short.

Two threads touch the plan: the test adds to it while the serving task, started with Task.Run in the constructor, takes from it. I use a ConcurrentDictionary of ConcurrentQueue for that, which needs one more using directive and no lock of my own. GetOrAdd means a second FailNext for the same path appends to what is already waiting instead of replacing it. The path is compared in the same form as the file keys, with the leading slash, because both come from AbsolutePath.

The cut-off branch ends in continue, so an aborted response does not run into the rest of the loop body, which is meant for answers that finish normally. The write of the whole body stays as it is for every request without a fault. Existing callers pass a dictionary, read Url and dispose the server, and none of that changes shape. The header comment and the class summary should mention the new ability, as both describe the server purely as something that serves fixed bytes.

Tests built on this should pin down that ExecuteObtainFile returns false for a cut-off module, and look at what is left at the destination path. Another should plan one failure and then fetch twice; whether the first call already succeeds depends on whether the service retries, which still has to be checked. For the server itself, a plain client that plans one CutOff, sends a HEAD and then two GETs should see the full length, a broken body and a whole file, in that order.

@@ -1,12 +1,14 @@
 /*
  * Holds the shared setup that the test classes call from their constructors. CoreWorld points the
  * environment at world/world.xml, makes a new temporary state folder and installs the core
- * constants. LocalHttpServer serves fixed bytes over loopback HTTP. DownloadPlaces answers the
+ * constants. LocalHttpServer serves fixed bytes over loopback HTTP, and a test can plan failures for
+ * the next downloads of a path. DownloadPlaces answers the
  * download services' questions about URLs, local paths, app filtering and application identity.
  * State and CoreConstants.Constants are static, so Use must run before each test, and each call
  * replaces the folder the previous test used.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -93,11 +95,33 @@
         }
     }
 
-    /// <summary>A download server on 127.0.0.1 serving fixed files by path.</summary>
+    /// <summary>The ways LocalHttpServer can answer a planned download.</summary>
+    enum ServerFault
+    {
+        /// <summary>No fault: the request is answered as usual.</summary>
+        None,
+
+        /// <summary>Status 503 without a body, whether or not the path has a file.</summary>
+        Unavailable,
+
+        /// <summary>
+        /// The header gives the full length, but the connection is dropped after the first half of
+        /// the body. An empty file has nothing to cut, so the path needs a file with content.
+        /// </summary>
+        CutOff,
+    }
+
+    /// <summary>
+    /// A download server on 127.0.0.1 serving fixed files by path, with failures where a test plans
+    /// them.
+    /// </summary>
     sealed class LocalHttpServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
         readonly IReadOnlyDictionary<string, byte[]> files;
+        // The answers still planned for each path. The test thread adds to them while the serving
+        // task takes from them.
+        readonly ConcurrentDictionary<string, ConcurrentQueue<ServerFault>> faults = new ConcurrentDictionary<string, ConcurrentQueue<ServerFault>>();
 
         public LocalHttpServer(IReadOnlyDictionary<string, byte[]> files)
         {
@@ -117,6 +141,36 @@
 
         public string Url { get; }
 
+        /// <summary>
+        /// Plans the answers to the next downloads of a path, one per request and in this order;
+        /// after them the path is served as usual again. The path is written like the file keys, for
+        /// example /drv.zip. A HEAD request is always answered as usual and uses up no answer.
+        /// </summary>
+        public void FailNext(string path, params ServerFault[] answers)
+        {
+            // A second call for the same path adds to the answers that are still waiting.
+            var planned = faults.GetOrAdd(path, _ => new ConcurrentQueue<ServerFault>());
+            foreach (var answer in answers)
+            {
+                planned.Enqueue(answer);
+            }
+        }
+
+        /// <summary>Removes and returns the answer planned for this request, or None.</summary>
+        ServerFault TakeFault(HttpListenerRequest request)
+        {
+            // HEAD is left out so that a plan means the same whether or not the client asks for the
+            // size before it downloads.
+            if (request.HttpMethod != "HEAD"
+                && faults.TryGetValue(request.Url.AbsolutePath, out var planned)
+                && planned.TryDequeue(out var fault))
+            {
+                return fault;
+            }
+
+            return ServerFault.None;
+        }
+
         void Serve()
         {
             while (listener.IsListening)
@@ -135,12 +189,26 @@
 
                 // Only the path is matched, so a query string is ignored; files are looked up at
                 // request time, so entries added to the dictionary after construction are served.
-                if (files.TryGetValue(context.Request.Url.AbsolutePath, out var body))
+                ServerFault fault = TakeFault(context.Request);
+                if (fault == ServerFault.Unavailable)
+                {
+                    context.Response.StatusCode = 503;
+                }
+                else if (files.TryGetValue(context.Request.Url.AbsolutePath, out var body))
                 {
                     context.Response.ContentLength64 = body.Length;
                     // HEAD gets the length header but no body.
                     if (context.Request.HttpMethod != "HEAD")
                     {
+                        if (fault == ServerFault.CutOff)
+                        {
+                            // Abort drops the connection while the client still waits for the rest
+                            // of the announced length.
+                            context.Response.OutputStream.Write(body, 0, body.Length / 2);
+                            context.Response.Abort();
+                            continue;
+                        }
+
                         context.Response.OutputStream.Write(body, 0, body.Length);
                     }
                 }
